Every order pushed for QR code payment, whether on the first push or on a later update, gets the digital service fee as soon as a matching surcharge exists in the location settings. A site that wants to excuse some orders, such as staff meals, can only drop the fee for everyone. Let whoever sets up the contactless payment service supply an optional rule that decides per order whether the fee is waived, and have both pushes respect it. Without a rule, everything must work as today. If the rule itself fails, the caller should see that failure.

Both order pushes have the same fee step. Once the POS order is mapped, they call MapDigitalServiceFee with whatever GetDigitalServiceFeeFromLocationSetting returns. That lookup takes no argument, so it cannot know which order it is serving. The answer depends on the surcharge list and the configured fee name only, which means the fee is effectively a switch for the whole location.

That is the gap I want to close. If a site charges the fee in general but wants to excuse a few orders, the present lines offer no place to say so. Removing or renaming the surcharge would do it, but for every order at once. The order is in scope at both call sites and simply never takes part in the decision.

I add an optional rule as a property on the service: a function that receives the POS order and returns true when the fee should be left off. A plain on/off flag would be smaller, but it would only repeat what deleting the surcharge already achieves, and flipping it around each push would be fragile on a shared instance. A parameter on the two push methods is the other obvious route. It would leave each caller to remember the same answer for the first push and every later update, and one forgotten argument would bring the fee back halfway through an order. One rule held by the service is asked from both places.

I prefer a property to a constructor argument because it leaves the constructors alone. The application's registrar builds the service from just a logger factory and keeps it in a variable of the interface type. That line continues to compile and gets no rule, so its orders keep the fee. A site that wants a waiver can set the property in an object initializer on that same expression, while the concrete type is still known. I leave the interface as it is, since the rule belongs to setup and not to the code that pushes orders.

For a waived order I still call MapDigitalServiceFee and pass null, instead of skipping the call. The comment beside the first call already says that the fee may be null when no live surcharge matches, and that it is passed on either way. A waived order therefore looks to the mapping exactly like an order at a site with no matching surcharge, which is a case it must already accept. Skipping the call would create a third state that nothing has had to handle so far.

The decision goes into one small private method that takes the order, consults the rule and otherwise falls through to the existing lookup. Both pushes call it, so they cannot drift apart. The lookup by name stays as it is, and for a waived order it is not run at all. I also write an information line with the order id in that branch, because a missing fee would otherwise be hard to tell apart from a misconfigured surcharge name.

Take a location with a live surcharge named "Digital Service Fee" and a configured name of "digitalservicefee". Today any order pushed there reaches the mapping with that surcharge. With a rule that returns true for a staff order, that order reaches the mapping with null, while an order for which the rule returns false still gets the surcharge. With no rule set, the null-conditional call yields null, the comparison with true fails, and both orders get the surcharge as they do now.

A rule that throws needs a deliberate choice. Catching the exception would mean guessing, and either guess puts a wrong amount in front of a guest: a fee that should have been waived, or none where one was due. The summary on the first push already says that exceptions from mapping, fee lookup or the client reach the caller, so I let the rule's exceptions travel the same way and extend that sentence to include it.

The rule is asked afresh on every push, and nothing is remembered between them. If it answers differently for the same order later on, an update can carry a fee that the first push did not, or the reverse. I state this in the property's remarks so that whoever writes the rule bases it on something stable about the order. Whether the receiving side drops an earlier fee when an update arrives without one still has to be checked, but that question probably exists already for a surcharge deleted between two pushes.

Tests should use a substitute mapping and client and look at the fee handed to MapDigitalServiceFee. The cases worth pinning are no rule, a rule returning false and a rule returning true, each for the first push and for the update. One more should confirm that an exception from the rule reaches the caller and that the client is never asked to push. The rule should also be shown to receive the same POS order that was passed in.

@@ -2,7 +2,8 @@
  * Connects POS orders and payments to a contactless (QR code) payment client. Each payment or
  * order call first converts the POS object with the order mapping, then hands the result to the
  * client, and turns a failed mapping into a false result. Order pushes also attach a digital
- * service fee surcharge taken from the location settings. The settings mapping is a static field
+ * service fee surcharge taken from the location settings, unless the optional waiver rule set on
+ * the service excuses the order. The settings mapping is a static field
  * that all instances share. A constructor given a null client stops before setting any field.
  */
 using System;
@@ -85,6 +86,18 @@
         /// Falls back to false whenever no client was supplied.
         /// </summary>
         public bool IsContactlessPaymentEnabled => _contactlessClient?.IsContactlessPaymentEnabled ?? false;
+
+        /// <summary>
+        /// Optional rule that decides, order by order, whether the digital service fee is left
+        /// off. It receives the POS order being pushed and returns true to waive the fee. While
+        /// no rule is set, no order is excused from the fee.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked again on every push, for new orders and for updates alike. It should
+        /// keep giving the same answer for the same order, or the fee can appear or vanish
+        /// between two pushes. Exceptions thrown by the rule reach the caller of the push.
+        /// </remarks>
+        public Func<Order, bool> DigitalServiceFeeWaiver { get; set; }
         
         /// <summary>
         /// Only the first call creates the mapping. Every call, including later ones, runs
@@ -179,9 +192,9 @@
             return false;
         }
         /// <summary>
-        /// Unlike the payment methods, this has no try/catch, so exceptions from mapping, fee
-        /// lookup or the client reach the caller. Only a null order, a failed mapping or a false
-        /// client result give false.
+        /// Unlike the payment methods, this has no try/catch, so exceptions from mapping, the fee
+        /// waiver rule, fee lookup or the client reach the caller. Only a null order, a failed
+        /// mapping or a false client result give false.
         /// </summary>
         public bool ProcessContactlessPaymentOrder(Order order)
         {
@@ -199,9 +212,10 @@
                 return false;
             }
 
-            // The fee passed in may be null when no live surcharge matches the configured name or
-            // the lookup threw. It is passed on to the mapping either way.
-            _contactlessOrderMapping.MapDigitalServiceFee(contactlessOrder, GetDigitalServiceFeeFromLocationSetting());
+            // The fee passed in may be null when the fee is waived for this order, no live
+            // surcharge matches the configured name or the lookup threw. It is passed on to the
+            // mapping either way.
+            _contactlessOrderMapping.MapDigitalServiceFee(contactlessOrder, GetDigitalServiceFeeForOrder(order));
 
             _logger?.LogInformation($"{ServiceConstants.Contactless} - {nameof(ProcessContactlessPaymentOrder)} - start Pushing Data for QRCode payment OrderID: {order.Id}");
 
@@ -235,7 +249,7 @@
                 return false;
             }
 
-            _contactlessOrderMapping.MapDigitalServiceFee(contactlessOrder, GetDigitalServiceFeeFromLocationSetting());
+            _contactlessOrderMapping.MapDigitalServiceFee(contactlessOrder, GetDigitalServiceFeeForOrder(order));
 
             _logger?.LogInformation($"{ServiceConstants.Contactless} - {nameof(UpdateContactlessPaymentOrder)} - start Pushing Data for QRCode payment OrderID: {order.Id}");
 
@@ -250,6 +264,23 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Picks the digital service fee for one order push. Returns null when the waiver rule
+        /// excuses the order, which the mapping sees the same way as a location without a
+        /// matching surcharge. Otherwise the fee comes from the location settings.
+        /// </summary>
+        private Surcharge GetDigitalServiceFeeForOrder(Order order)
+        {
+            // Without a rule the comparison is against null, so the fee is not waived.
+            if (DigitalServiceFeeWaiver?.Invoke(order) == true)
+            {
+                _logger?.LogInformation($"{ServiceConstants.Contactless} - {nameof(GetDigitalServiceFeeForOrder)} - Digital Service Fee waived for OrderID: {order.Id}");
+                return null;
+            }
+
+            return GetDigitalServiceFeeFromLocationSetting();
+        }
+
         /// <summary>
         /// Looks for a surcharge that is not deleted and whose name equals the client's configured
         /// fee name once spaces are removed, ignoring case. For example, "Digital Service Fee"
